The Assess invoice tax migration can only be applied. Reverting the database to the migration before it fails, so a bad release or a branch switch leaves manual schema surgery. Make it possible to roll this migration back with the usual tooling, returning the schema to its earlier shape, and state plainly that the tax and per-invoice data it introduced is lost when that happens.

The class overrides Up and then closes. The last thing Up does is call DropBackfillDefaults on AssessInvoices for AllowPartialPayments, SmsRemindersEnabled and TaxMinor, and nothing follows it that describes the way back. In EF Core, the base Migration class supplies a Down that throws NotSupportedException, so asking the tooling to move to the preceding migration stops with an exception instead of undoing anything. Applying works, reverting does not, and whoever needs to go back has to write the SQL by hand.

The natural fix is to override Down in the same class. The header comment already gives the inventory: the AssessTaxRates and AssessInvoiceTaxes tables, the flag and tax total columns on AssessInvoices, and the optional invoice link on AssessSmsCreditEntries. A separate forward migration that removes these would also reach the old schema, but it would add a permanent entry to the history and would not help someone stepping a development database back. Up stays exactly as it is, so databases that already have this migration applied are unaffected, and so is a fresh install.

Order matters little here, but I start with AssessInvoiceTaxes, the dependent per-invoice table, then AssessTaxRates, then the four columns. PostgreSQL removes a table's own indexes and constraints along with it, so no separate index or key drops are needed. The defaults need no counterpart either: Up has already dropped them, and the columns they belonged to disappear entirely.

The cost is data, and that deserves a comment. Take an invoice with AllowPartialPayments true and TaxMinor 1900. Today a revert throws and the row keeps both values. With Down in place, the revert succeeds and both columns are gone. If the migration is then applied again, the backfill gives that invoice false and 0, not true and 1900, and its tax lines do not return. An SMS credit entry that pointed at an invoice survives the revert, but comes back with a null InvoiceId. I say this in the header and in Down, because a successful rollback could otherwise look lossless. If a stored invoice total elsewhere already includes tax, it would keep that amount after the revert; that still has to be checked before anyone rolls back a database with real invoices, and I do not try to recompute totals here.

A test should run against a real PostgreSQL database: migrate up to this point, insert an invoice with a tax line and a linked SMS credit entry, then migrate down to the preceding migration. It should confirm that both tables and all four columns are absent and that the invoice and the credit entry still exist. Migrating up once more should succeed and leave the invoice with false, false and 0, which also proves that nothing left behind collides with the names Up creates.

@@ -3,7 +3,8 @@
  * organization-level AssessTaxRates list and per-invoice AssessInvoiceTaxes lines. It also adds
  * flag and tax total columns to AssessInvoices and an optional invoice link to
  * AssessSmsCreditEntries. The new NOT NULL invoice columns are added with defaults that fill
- * existing invoices, and those defaults are dropped at the end.
+ * existing invoices, and those defaults are dropped at the end. Reverting removes all of these
+ * tables and columns together with the data they hold.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -114,5 +115,35 @@
             // now exist and are filled; later inserts then have to give values for them.
             migrationBuilder.DropBackfillDefaults("AssessInvoices", "AllowPartialPayments", "SmsRemindersEnabled", "TaxMinor");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Destructive: tax rates, tax lines and the per-invoice values are not kept anywhere,
+            // so applying the migration again starts from the backfill values. The indexes and
+            // keys of both tables are dropped along with them.
+            migrationBuilder.DropTable(
+                name: "AssessInvoiceTaxes");
+
+            migrationBuilder.DropTable(
+                name: "AssessTaxRates");
+
+            // The credit entries themselves stay; only their link to an invoice is lost.
+            migrationBuilder.DropColumn(
+                name: "InvoiceId",
+                table: "AssessSmsCreditEntries");
+
+            migrationBuilder.DropColumn(
+                name: "AllowPartialPayments",
+                table: "AssessInvoices");
+
+            migrationBuilder.DropColumn(
+                name: "SmsRemindersEnabled",
+                table: "AssessInvoices");
+
+            migrationBuilder.DropColumn(
+                name: "TaxMinor",
+                table: "AssessInvoices");
+        }
     }
 }
